The voice queue card on the staff dashboard asks for the pending re-record count once and then shows that number until someone reloads or presses retry. Staff keep the dashboard open while the queue moves, so the tile can send them to work that is already done, or claim all-clear while requests wait. The card should bring its count up to date about once a minute while it is on screen, without flashing back to loading. One or two missed updates should leave the last count standing; a third in a row should show the failed state. It should recover by itself when replies return, and stop asking once the card is gone.

Today the card has exactly one automatic fetch. OnAfterRenderAsync returns early unless this is the first render and _loadStarted is still false, then sets the flag and awaits LoadAsync. After that nothing in the component asks again by itself; the header comment says as much, with its "once after the first render and again on retry". The number on the tile is therefore the number at the moment the page opened, however long ago that was.

That matters more for a queue than for a static figure. The count drops when somebody handles a request and rises when a new one comes in, and neither event reaches this component. Suppose the first reply carries PendingReRecordRequests of 3 and a colleague then clears all three. Under the present lines _data keeps the 3 and the tile goes on advertising work that no longer exists. The reverse is worse: a reply of 0 picks the all-clear line, and that line stays up while new requests gather.

The obvious shortcut is to call LoadAsync on a timer, but it is the wrong tool. It sets _state to Loading and re-renders before it awaits, which is right when a person has pressed retry and wants to see something happen. Done every minute it would blank a perfectly good count each time. Its catch also clears _data and goes straight to Failed, so one dropped request would replace a count that is a minute old with an error. I want a separate quiet path, RefreshAsync, which leaves the card as it stands until it has an answer worth showing.

Both paths still have to agree on what an answer means. A null reply is Empty, anything else is Loaded, and a failure drops _data so that an earlier count cannot render. I put those two outcomes into Settle and Fail and let LoadAsync use them as well. For the first load and for retry the result is the same as now: the same three states come out of the same three situations, with the same re-render before and after the request.

For the clock I use a PeriodicTimer held by the component, with the loop sitting in OnAfterRenderAsync straight after the first load. Two of its properties fit well. Ticks that pass while the loop is busy collapse into one, and each refresh is awaited before the next wait, so refreshes never overlap each other. Disposing the timer also makes the pending wait return false instead of throwing, so the loop ends with no cancellation token and no exception to swallow.

Stopping is the part that must not be forgotten. Without it the loop would keep the card alive and keep asking after the user has moved to another page. The component becomes IDisposable and its Dispose does nothing but dispose the timer; the renderer calls it when it drops the card. If that happens during the very first load, the later wait on a disposed timer also gives false, so the loop body never runs. The staff dashboard opens the card as a plain component with no parameters of its own, and it needs no change for this.

The one real race is between a refresh and a retry. Say the card is Failed, a tick starts a refresh, and the user presses retry before that refresh returns. LoadAsync puts the card in Loading, and the older reply could then land and settle it, only for the newer one to settle it again, or an older count could overwrite a newer one. I give each load a number in _loadVersion. The refresh remembers the number it started under and drops its result, good or bad, if the number has moved on. A tick that arrives while _state is Loading does nothing at all, since the load in progress will settle the card.

Failures need a limit in both directions. Giving up at the first one makes the card jumpy, but never giving up means an outage leaves an old count on screen as though it were current, which is the very problem I am trying to remove. I count consecutive failed refreshes and fail the card on the third. With the count at 5, the first and second failures leave 5 in place with _failedRefreshes at 1 and then 2; the third clears _data and sets Failed. Under the present lines the same outage goes entirely unnoticed.

Recovery comes from the same loop, which does not stop when the card fails. If the next tick brings a reply of 4, Settle stores it, sets Loaded and puts the failure count back to zero, so nobody has to press retry. An Empty card picks up a later non-null reply in the same way. In the earlier example, the refresh that returns 0 after the initial 3 leaves the card Loaded with a zero, and the render then picks the all-clear line.

The interval is one minute, which follows a queue worked by hand closely enough and costs one small request per open dashboard per minute. Whether the service behind GetDashboardVoiceQueueAsync is comfortable with that from every open dashboard still has to be checked, though a single count is probably cheap. I keep the interval and the failure limit as named values at the top of the class so that either can be tuned in one place.

Tests should pin down that the first load and retry still pass through Loading, and that a refresh does not. They should cover a count moving from 3 to 0 and from 0 to a positive number, two failures keeping the count, a third failing the card, and a good reply between failures starting the tally again. A retry pressed during a slow refresh should end on the retry's own answer, and disposal should end the requests.

The fixed interval makes the timed cases slow to run for real. I accept that for now, because a public parameter or an injected clock would widen the component's surface only for tests. The two comments that describe a single fetch, or omit the updating, have to change along with the behaviour, so that the header and the class summary describe what the card actually does.

@@ -1,8 +1,10 @@
 /*
  * Shows the count of pending re-record requests as a single linked tile in a card that fetches its
- * own data once after the first render and again on retry. LoadAsync sets Loading and re-renders,
- * awaits the voice-queue fetch, then settles on Loaded, Empty for a null reply, or Failed for an
- * exception with _data cleared. BuildRenderTree gives _state to DashboardCard and, once data
+ * own data after the first render, again on retry, and every minute while the card is on screen.
+ * LoadAsync sets Loading and re-renders, awaits the voice-queue fetch, then settles on Loaded,
+ * Empty for a null reply, or Failed for an exception with _data cleared. RefreshAsync asks again
+ * without passing through Loading and keeps the last count until three refreshes in a row have
+ * failed. BuildRenderTree gives _state to DashboardCard and, once data
  * exists, picks the all-clear line for zero or the tile otherwise.
  */
 using Microsoft.AspNetCore.Components;
@@ -16,9 +18,10 @@
 /// <summary>
 /// D-27: Voice (Voice.Manage) — the pending re-record request tile linking through
 /// to /admin/voice-requests; with zero pending it renders the All-clear line (the
-/// D-11 queue-drained pattern).
+/// D-11 queue-drained pattern). The count keeps itself up to date until the card is
+/// disposed.
 /// </summary>
-public class VoiceQueueCard : ComponentBase
+public class VoiceQueueCard : ComponentBase, IDisposable
 {
     [Inject] private IStringLocalizer<Resources.StaffDashboardResource> L { get; set; } = default!;
     [Inject] private IAuthState AuthState { get; set; } = default!;
@@ -27,6 +30,13 @@
     private DashboardCardState _state = DashboardCardState.Loading;
     private DashboardVoiceQueueDto? _data;
     private bool _loadStarted;
+
+    private const int MaxFailedRefreshes = 3;
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
+
+    private readonly PeriodicTimer _refreshTimer = new(RefreshInterval);
+    private int _loadVersion;
+    private int _failedRefreshes;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -78,27 +88,68 @@
         if (!firstRender || _loadStarted) return;
         _loadStarted = true;
         await LoadAsync();
+        // Disposing the timer makes the wait return false, so the loop ends with the card.
+        while (await _refreshTimer.WaitForNextTickAsync())
+        {
+            await RefreshAsync();
+        }
     }
 
     private async Task LoadAsync()
     {
         _ = AuthState.IsLoggedIn;
+        // A refresh still in flight sees the new number and drops its older result.
+        _loadVersion++;
         _state = DashboardCardState.Loading;
         // Re-rendering before the await is what makes a retry show Loading instead of the previous
         // outcome.
         await InvokeAsync(StateHasChanged);
         try
         {
-            var data = await Api.GetDashboardVoiceQueueAsync();
-            _data = data;
-            _state = data is null ? DashboardCardState.Empty : DashboardCardState.Loaded;
+            Settle(await Api.GetDashboardVoiceQueueAsync());
         }
         catch
         {
-            // Clearing _data keeps an earlier count from rendering after a failed reload.
-            _data = null;
-            _state = DashboardCardState.Failed;
+            Fail();
         }
         await InvokeAsync(StateHasChanged);
     }
+
+    private async Task RefreshAsync()
+    {
+        // A load in progress settles the card itself.
+        if (_state == DashboardCardState.Loading) return;
+        var version = _loadVersion;
+        try
+        {
+            var data = await Api.GetDashboardVoiceQueueAsync();
+            if (version != _loadVersion) return;
+            Settle(data);
+        }
+        catch
+        {
+            if (version != _loadVersion) return;
+            // The last count stands until the misses add up; past that it is too old to trust.
+            _failedRefreshes++;
+            if (_failedRefreshes < MaxFailedRefreshes) return;
+            Fail();
+        }
+        await InvokeAsync(StateHasChanged);
+    }
+
+    private void Settle(DashboardVoiceQueueDto? data)
+    {
+        _data = data;
+        _state = data is null ? DashboardCardState.Empty : DashboardCardState.Loaded;
+        _failedRefreshes = 0;
+    }
+
+    private void Fail()
+    {
+        // Clearing _data keeps an earlier count from rendering on a failed card.
+        _data = null;
+        _state = DashboardCardState.Failed;
+    }
+
+    public void Dispose() => _refreshTimer.Dispose();
 }
